A packet-filter record keeps its protocol exactly as the log gives it, and the log may give either a name or a number from 0 to 255. The same protocol can therefore turn up as "6" in one record and "tcp" in another, and anyone counting or comparing records has to reconcile the two by hand. Records should also offer the protocol under one consistent upper-case name, whichever form the log used. A number without a well-known name should remain a number. The protocol value available today must stay exactly as logged, and copied records must give the same answer.

The protocol is held as a string, and the comment on the field says why: the log may give either a name or a number from 0 to 255. The Protocol property returns that string and stores whatever it is handed. The code that fills a record assigns the trimmed column text to it, so whichever spelling the log line used is the spelling the record carries.

That is a fair way to keep the evidence, but it leaves the meaning split. A record holding "6" and a record holding "tcp" describe the same protocol, yet as strings they have nothing in common. A count by Protocol gives two groups, and a comparison against "TCP" misses both. The number is also the less readable form: someone reading a record with "50" in it has to know or look up that this is ESP.

The need, then, is for a second view of the same value, not a different value. I want a read-only ProtocolName beside Protocol that answers with one upper-case name for both forms. The schema is the right home for it, because this is where the two forms are documented, and every consumer of the record would otherwise have to carry its own number table.

The obvious alternative is to translate inside the Protocol setter. I reject that because it changes what existing readers of Protocol get: a record loaded with "6" would start answering "TCP", and anything that compares with the logged text or with previously saved values could stop matching. It would also throw away the form the log really used. Leaving Protocol alone and deriving the name separately costs one more property and breaks nobody who reads the old one.

The other choice is whether to store the name or work it out on demand. The header comment warns that any new field needs a matching line in Clone, or copies carry its default. A stored name would be exactly that sort of field, and it would also have to be refreshed whenever Protocol is assigned. Working it out from the protocol field on each read avoids both problems: there is no second value to fall out of step, and Clone already copies protocol, so a copy gives the same name. The cost per read is a short parse and a switch, which is small for text this brief.

For the parse I use byte.TryParse with NumberStyles.None and the invariant culture. A byte covers precisely 0 to 255, so the range stated in the field comment is enforced by the type and needs no separate bounds check. NumberStyles.None admits digits only, so signs and surrounding blanks are not taken for numbers. This brings in System.Globalization, which is the only new import.

Take "6" first. Today the record offers only Protocol, which returns "6". Afterwards Protocol still returns "6", while ProtocolName parses it to the byte 6, finds the name in the table and returns "TCP". With "tcp", Protocol still returns "tcp"; the parse fails, the text is treated as a name, and ProtocolName returns "TCP" as well. The two records now agree on one value without either losing its logged text.

Upper-casing has to be culture-independent. Under a Turkish culture the ordinary conversion turns the i of "icmp" into a dotted capital, which would not equal the "ICMP" that the table gives for 1. ToUpperInvariant avoids that, and it is also why every name in the table is written wholly in capitals, including ICMPV6 and IPV6: a mixed-case table entry could never match a name that came from the log in letters.

Not every number deserves an entry. I keep the table to well-known protocols that have a clear short name, and a number outside it is given back as a number. So "255" yields "255". I format the parsed value instead of echoing the text, which means "099" and "99" both come out as "99" and do not form two groups. Guessing a label such as "unknown" would be worse, since it would merge unrelated protocols and hide the one fact the log provided.

Text that is neither a valid number nor a familiar name also needs a defined answer. "256" does not fit in a byte, so it takes the name path and comes back as "256", since upper-casing does not affect digits. A name missing from the table is simply upper-cased. An empty protocol gives an empty name, which matches the default of a record that has not been filled yet, and a null assigned by some other caller gives an empty name too instead of an exception from the getter.

One limit should be stated plainly: different names for the same protocol are not merged. If a log writes "ipv6-icmp", ProtocolName returns "IPV6-ICMP", whereas the number 58 returns "ICMPV6". I do not know which aliases these logs use, if any, and inventing a list would be guesswork. The name path is a single statement, so an alias could be handled there later if real log lines call for it.

I give the property a display name, a description and the same image key, "Protocol", so that it can present itself next to the logged value. Schema properties are probably discovered by reflection somewhere in the program, and this one has no setter, so it still has to be checked that such code copes with a property it can only read. Anything that saves a record by its fields is unaffected, because no instance field is introduced.

Some comments have to keep pace. The header should say that ProtocolName is derived, so its warning about Clone is not read as a missing line; the comment on the protocol field should point to the normalised view; and the note in Clone should say why nothing there mentions the name. The statement that Clone copies ten fields remains true.

Tests should pin "6", "006", "tcp" and "TCP" all to "TCP", and "17" to "UDP". They should hold "255" and "256" as themselves, "099" as "99", and both an empty and a null protocol as an empty name. Each case should also assert that Protocol returns what was assigned. Two more are worthwhile: a clone of a record holding "50" answers "ESP", and assigning a new Protocol after reading the name changes the next answer. A run of "icmp" under a Turkish culture would guard the casing choice.

@@ -4,9 +4,12 @@
  * details as properties. It implements the same interface as WatchguardFormat1Schema2, so code can
  * handle either class through Number and Boolean. Clone lets the base class copy its state and
  * then copies all ten fields declared here. Any new field needs a matching line in Clone, or
- * copies will carry its default instead.
+ * copies will carry its default instead. ProtocolName is the exception among the properties: it
+ * is worked out from the protocol field, so that a number and a name for the same protocol read
+ * alike, and it has no field of its own to copy.
  */
 using System;
+using System.Globalization;
 using SyviNia.Common;
 
 namespace SyviNia.Loader.Formats.Schemas
@@ -27,6 +30,7 @@
 		int totalPacketLength = 0;
 		/// <summary>
 		/// A string because the log may give either a protocol name or a number from 0 to 255.
+		/// Kept as it was given; ProtocolName turns both forms into one name.
 		/// </summary>
 		string protocol = "";
 		/// <summary>
@@ -108,6 +112,19 @@
 		{
 			get { return protocol; }
 			set { protocol = value; }
+		}
+
+		/// <summary>
+		/// Worked out from the protocol field on each read, so it always follows Protocol, which
+		/// still returns the text that was assigned to it.
+		/// </summary>
+		[ImageName("Protocol")]
+		[DisplayName("Protocol Name")]
+		[Description("Protocol name in upper case, looked up when the log gives a number. A number " +
+			"without a well-known name is shown as a number.")]
+		public string ProtocolName
+		{
+			get { return GetProtocolName(protocol); }
 		}
 
 		[Summable]
@@ -145,12 +162,33 @@
 		public WatchguardFormat1Schema()
 		{}
 
+		/// <summary>
+		/// Gives one spelling for a protocol, whether the log named it or numbered it.
+		/// </summary>
+		static string GetProtocolName(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+
+			// A byte covers exactly the 0 to 255 range of protocol numbers; anything else is
+			// taken as a name.
+			byte code;
+			if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+				return text.ToUpperInvariant();
+
+			string name = LookUpProtocolName(code);
+			if (name == null)
+				return code.ToString(CultureInfo.InvariantCulture);
+
+			return name;
+		}
+
 		public override object Clone()
 		{
 			WatchguardFormat1Schema schema = new WatchguardFormat1Schema();
 
 			// Base fields are copied first; the lines that follow add the ten fields of this
-			// class.
+			// class. ProtocolName needs no line, as it is worked out from protocol.
 			Clone(schema);
 
 			schema.number = number;
@@ -166,5 +204,60 @@
 
 			return schema;
 		}
+
+		/// <summary>
+		/// Names for the well-known IP protocol numbers, or null for any other number. They are
+		/// all in upper case, to match names from the log once those are upper-cased.
+		/// </summary>
+		static string LookUpProtocolName(byte code)
+		{
+			switch (code)
+			{
+				case 1:
+					return "ICMP";
+				case 2:
+					return "IGMP";
+				case 3:
+					return "GGP";
+				case 6:
+					return "TCP";
+				case 8:
+					return "EGP";
+				case 9:
+					return "IGP";
+				case 17:
+					return "UDP";
+				case 27:
+					return "RDP";
+				case 41:
+					return "IPV6";
+				case 46:
+					return "RSVP";
+				case 47:
+					return "GRE";
+				case 50:
+					return "ESP";
+				case 51:
+					return "AH";
+				case 58:
+					return "ICMPV6";
+				case 88:
+					return "EIGRP";
+				case 89:
+					return "OSPF";
+				case 103:
+					return "PIM";
+				case 108:
+					return "IPCOMP";
+				case 112:
+					return "VRRP";
+				case 115:
+					return "L2TP";
+				case 132:
+					return "SCTP";
+				default:
+					return null;
+			}
+		}
 	}
 }
